Flowpath states several of its rules more than once. Equals(Flowpath) and Equals(object) each do their own null and reference checks, != repeats the comparison that == already makes, and the section summary hides one limit behind two separate numbers, 5 and 4. Anyone changing one of these has to find and adjust its twin, and a missed twin gives wrong answers without any error. Each rule should be stated once, and the class should read shorter for it. Behaviour must stay exactly as it is: the same equality results, including the runtime type check, and the same summary text.

Flowpath has two Equals overloads, and both start with the same two questions: is the argument null, and is it this very instance. Equals(object) then compares runtime types and hands over to Equals(Flowpath), which asks both questions again. Four of the early exits therefore express two rules. The operators have a milder form of the same problem, because != and == each call the static Equals on their own instead of one being defined through the other.

The summary code has a less obvious duplication. It shortens the list when there are more than 5 ids, and then takes 4 and appends "...". These two numbers belong to one rule: the summary never has more than five entries, and when ids are left out, the last entry is the ellipsis. If someone raises the 5 to 8 and leaves the 4 alone, nine ids collapse to four while eight are all listed, which is hardly intended. I want one constant, MaxSummaryEntries, with the cut derived from it as MaxSummaryEntries - 1.

For the typed overload I keep the reference check and fold everything into one expression: same instance, or not null and equal Id. It is tempting to drop the reference check, since an id should equal itself. However, today an instance compared with itself returns true without touching Id at all, and I cannot tell from this code that Id is never null. Keeping the check costs a few characters and rules out a new exception. The null test has to avoid ==, because that operator is overloaded here and leads back into Equals; the constant pattern `other is null` does not use the overload.

Equals(object) can lose its own null and reference checks. The pattern `obj is Flowpath other` fails for null, the GetType comparison still demands the exact runtime type, and the call to Equals(other) binds to the typed overload, where the reference check lives. Comparing an instance with itself passes the type test trivially and then returns true there. I do not want to go further and let the pattern replace the type comparison, because two different derived classes with the same Id would then become equal through this overload.

For the operators, == keeps the call to the static Equals and != becomes its negation. The comment about how two nulls and a single null are treated moves to ==, where that call remains. null == null stays true, null != path stays true, and two non-null operands still go through the virtual Equals(object), so the runtime type continues to matter for the operators.

In the summary I considered taking only the needed ids before converting them to strings, which would save some work on long lists. It would also mean that a null id beyond the fourth no longer throws, as x.ToString() does now, so I leave the full conversion in place. What goes away is the reassignment of sectionIds and the second ToArray, since string.Join accepts a sequence of strings directly.

With seven ids a to g, the present code sees 7 > 5, takes four and returns "a;b;c;d;...". The new code compares 7 with MaxSummaryEntries, takes 5 - 1 ids and returns the same text. With exactly five ids both give "a;b;c;d;e", and an empty array gives an empty string in both. For equality, take two paths of the same derived class with equal Id but different lengths: both versions return true. If the second path belongs to another derived class, Equals(object) returns false before and after, while Equals(Flowpath) returns true before and after.

Nothing in the public surface moves, so CalculationResult, which takes and exposes a Flowpath[], needs no change. Tests should pin the summary at five and six ids, because that is where the shortening starts. They should also cover null on either side of both operators, an instance compared with itself, and two derived types sharing an Id through each Equals overload. That last case is the one a later simplification would most easily break.

@@ -20,6 +20,16 @@
     [Serializable]
     public abstract class Flowpath : IEquatable<Flowpath>
     {
+        #region Constants
+
+        /// <summary>
+        /// Most entries the section summary may have, counting the ellipsis that replaces the
+        /// section ids left out.
+        /// </summary>
+        private const int MaxSummaryEntries = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,13 +48,13 @@
 
         public static bool operator !=(Flowpath left, Flowpath right)
         {
-            // The static object.Equals treats two nulls as equal and one null as unequal before it
-            // calls the virtual Equals.
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public static bool operator ==(Flowpath left, Flowpath right)
         {
+            // The static object.Equals treats two nulls as equal and one null as unequal before it
+            // calls the virtual Equals.
             return Equals(left, right);
         }
 
@@ -72,27 +82,16 @@
 
         public bool Equals(Flowpath other)
         {
-            if (ReferenceEquals(other, null))
-                return false;
-            if (ReferenceEquals(this, other))
-                return true;
-
             // Length, medium, running number and sections are ignored; two paths with equal Id
             // count as the same.
-            return Id.Equals(other.Id);
+            return ReferenceEquals(this, other) || (!(other is null) && Id.Equals(other.Id));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
             // Exact runtime types must match, so instances of two different derived classes are
-            // never equal through this overload.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((Flowpath)obj);
+            // never equal through this overload. The type pattern already rejects null.
+            return obj is Flowpath other && other.GetType() == GetType() && Equals(other);
         }
 
         public override int GetHashCode()
@@ -112,10 +111,11 @@
             var sectionIds = SectionIds.Select(x => x.ToString()).ToArray();
             // Long lists are shortened: seven ids give "a;b;c;d;..." while exactly five are all
             // listed.
-            if (sectionIds.Length > 5)
-                sectionIds = sectionIds.Take(4).Append("...").ToArray();
+            var entries = sectionIds.Length > MaxSummaryEntries
+                ? sectionIds.Take(MaxSummaryEntries - 1).Append("...")
+                : sectionIds;
 
-            return string.Join(";", sectionIds);
+            return string.Join(";", entries);
         }
 
         #endregion
